The three queries that load priced item lines, for a package, a quote and a quote template, always return every line of the source. A screen or calculation that needs only one item type, or only the lines of one agent, must fetch everything and sift the rows afterwards.

Let callers of any of the three ask for just one item type, just one agent, or both together. The agent must mean the same thing as the id_agentes value in the returned rows. Existing calls must keep working and return the same lines and columns as today.

Each of the three methods takes the key of its source and little else: id_pacote and data for a package, id_orcamentos for a quote, id_orcamentosModelos for a template. The closing condition of the quote query is just where id_orcamentos={0}, and the template query has the same shape with its own key. Nothing in those signatures lets a caller say which lines are wanted, so the whole list always comes back.

The file exists so that the three sources can be treated alike, and id_tipos_itens and id_agentes are both in the common set of columns. They are the natural things to narrow by, since a caller can already read them in every result. Filtering the DataTable afterwards would work, but each caller would have to repeat it, and the database would still send rows that get thrown away.

I want the two filters as optional nullable parameters at the end of each signature. The business layer calls the package query with id_pacote and data, and picks between the template and quote queries with a single id, so those calls must compile untouched. With both parameters defaulting to null they do. Assemblies that call these methods do need a rebuild, because the compiler fills in optional arguments at the call site. Separate methods for filtered loading would mean second copies of long SQL texts, and those would drift apart.

Null has to mean no filter, rather than zero or a negative number. I don't know whether zero is ever stored as an agent or a type, and a nullable int avoids having to assume it. A caller who passes 0 gets a real comparison with 0. A caller who wants only the agent filter can name that argument and leave the type out.

The item type is easy, because it lives on itens_tbl in all three queries. The agent is where a careless version goes wrong. In the package query id_agentes is the item's supplier, as the comment there says, so the condition has to compare itens_tbl.id_fornecedor. A quote or template carries an agent on the line itself, which may differ from the item's supplier, so there the condition must use orcamentos_itens_tbl.id_agentes or orcamentos_modelos_itens_tbl.id_agentes. Comparing the supplier everywhere would return rows whose id_agentes is not the one requested.

That difference is a single column name, so one private helper can build the conditions for all three if it is told which agent column to use. It returns an empty text when neither filter is given, and otherwise one or two conditions, each starting with AND. Every query already has a WHERE clause, so the text can simply follow the last condition. The column names are qualified by table because some of these names exist in more than one joined table.

Take quote 15. Today the query ends in where id_orcamentos=15; and returns all its lines. With no filters the new text is exactly the same, since the extra placeholder receives an empty string. With type 3 and agent 7 it ends in where id_orcamentos=15 AND itens_tbl.id_tipos_itens=3 AND orcamentos_itens_tbl.id_agentes=7; so only lines meeting both conditions come back. With agent 7 alone, only the second of those conditions is added.

The package query needs more thought, because it chooses the latest line and the latest price through subqueries. The price subquery matches on pctitin.id_itens=pctit.id_itens and limits pctvalin.data_base to the given date. Type and supplier both belong to the item, so every candidate row for one item passes or fails the filter together. Putting the conditions only in the outer query therefore cannot bring back a superseded line or an older price; it only drops whole items. For a package filtered by agent 7, the query ends in AND pctit.data_hora_exclusao IS NULL AND itens_tbl.id_fornecedor=7, and the removed-line rule still applies.

A quote or template line with no agent stored is one edge case. A comparison with NULL is never true in SQL, so such a line disappears when an agent is requested and stays when none is. That seems right to me, as the line does not belong to the requested agent, but it deserves a comment so nobody takes it for lost data. A filter that matches nothing gives an ordinary result with no rows.

The comments need to keep pace. The heading at the top should say that all three queries can be narrowed and that the default is everything. Each method should say which column its agent filter compares, since that is the one thing that varies. I leave the select lists alone, so the returned columns stay as they are, and I add no ordering, because that is a separate question.

Tests should pin down that each query without filters returns the same rows as before, and that each filter works alone and combined with the other. The most useful case is a quote line whose agent differs from its item's supplier: asking for the line's agent must return it, and asking for the supplier must not. For packages, an item with two price rows should give the same price with the filter as without it. A quote line with no agent should appear only when no agent is requested.

@@ -4,6 +4,11 @@
  * id_itens, id_tipos_itens, descricao, descricao_regulamentada, id_fornecedor, quantidade, valor,
  * desconto and id_agentes, aliasing differently named source columns onto those names. Arguments
  * are formatted straight into the SQL text and run through dbBase.SingleConnect.ExecuteQueryLivre.
+ *
+ * Every query can also be narrowed to one item type (id_tipos_itens), to one agent (id_agentes)
+ * or to both. The two filters are optional; when left out, every line of the source is returned.
+ * The agent filter compares the same column that the query returns as id_agentes, which is not
+ * the same table column in the three sources.
  */
 using System;
 using System.Linq;
@@ -16,7 +21,8 @@
 {
     public class dbValoresItensRes
     {
-        public static DataTable dbGetValoresPacoteData(int id_pacote, DateTime data)
+        public static DataTable dbGetValoresPacoteData(int id_pacote, DateTime data,
+            int? id_tipos_itens = null, int? id_agentes = null)
         {            
             // Per item, the package line kept is the one with the latest data_hora_cadastro for
             // the same package, item and user, and the price kept is the most recently registered
@@ -24,6 +30,11 @@
             // later-registered one based after data fails data_base<=data, so the earlier one is
             // returned. Lines with data_hora_exclusao set are dropped; id_agentes here is the
             // item's supplier, and data is written as a yyyy-MM-dd literal.
+            //
+            // The optional filters go in the outer query only. Type and supplier belong to the
+            // item, and the subqueries already work per item, so filtering drops whole items and
+            // never changes which line or price is kept for the others. The agent filter
+            // compares the item's supplier, like the returned id_agentes.
             return dbBase.SingleConnect.ExecuteQueryLivre(String.Format(
              
                     @" SELECT 
@@ -58,13 +69,19 @@
 										                    AND pctitin.id_itens=pctit.id_itens
 										                    AND pctvalin.id_usuarios=pctvals.id_usuarios
 										                    AND pctvalin.data_base<='{1}')
-								AND pctit.data_hora_exclusao IS NULL", id_pacote, data.ToString("yyyy-MM-dd")));                
+								AND pctit.data_hora_exclusao IS NULL{2}",
+                    id_pacote,
+                    data.ToString("yyyy-MM-dd"),
+                    dbFiltroItens("itens_tbl.id_fornecedor", id_tipos_itens, id_agentes)));
         }
 
-        public static DataTable dbGetValoresOrcamento(int id_orcamentos)
+        public static DataTable dbGetValoresOrcamento(int id_orcamentos,
+            int? id_tipos_itens = null, int? id_agentes = null)
         {            
             // valor comes from valor_unitario on the quote line itself, not from a package price
-            // table; id_pacotes_itens is returned as well.
+            // table; id_pacotes_itens is returned as well. The agent filter compares the agent
+            // of the quote line, which may differ from the item's supplier; a line without an
+            // agent is returned only when no agent is asked for.
             return dbBase.SingleConnect.ExecuteQueryLivre(String.Format(
 
                     @"  select 
@@ -80,13 +97,17 @@
                                 orcamentos_itens_tbl.id_pacotes_itens
                             from itens_tbl
                                 inner join orcamentos_itens_tbl on itens_tbl.id_itens=orcamentos_itens_tbl.id_itens   
-	                                where id_orcamentos={0};", id_orcamentos));                
+	                                where id_orcamentos={0}{1};",
+                    id_orcamentos,
+                    dbFiltroItens("orcamentos_itens_tbl.id_agentes", id_tipos_itens, id_agentes)));
         }
 
-        public static DataTable dbGetValoresOrcamentoModelos(int id_orcamentosModelos)
+        public static DataTable dbGetValoresOrcamentoModelos(int id_orcamentosModelos,
+            int? id_tipos_itens = null, int? id_agentes = null)
         {
             // Same column set as dbGetValoresOrcamento but read from template lines, and without
-            // id_pacotes_itens.
+            // id_pacotes_itens. The filters work as they do there, with the agent taken from the
+            // template line.
             return dbBase.SingleConnect.ExecuteQueryLivre(String.Format(
 
                     @"  select 
@@ -101,7 +122,29 @@
                                 orcamentos_modelos_itens_tbl.id_agentes
                             from itens_tbl
                                 inner join orcamentos_modelos_itens_tbl on itens_tbl.id_itens=orcamentos_modelos_itens_tbl.id_itens   
-	                                where id_orcamentos_modelos={0};", id_orcamentosModelos));
+	                                where id_orcamentos_modelos={0}{1};",
+                    id_orcamentosModelos,
+                    dbFiltroItens("orcamentos_modelos_itens_tbl.id_agentes", id_tipos_itens, id_agentes)));
+        }
+
+        private static String dbFiltroItens(String coluna_agentes, int? id_tipos_itens, int? id_agentes)
+        {
+            // Extra conditions to append after the last one of an existing WHERE clause, each
+            // starting with AND. A null filter adds nothing, so with both null the query text is
+            // left as it was. coluna_agentes is the column the query returns as id_agentes.
+            String filtro = String.Empty;
+
+            if (id_tipos_itens.HasValue)
+            {
+                filtro += String.Format(" AND itens_tbl.id_tipos_itens={0}", id_tipos_itens.Value);
+            }
+
+            if (id_agentes.HasValue)
+            {
+                filtro += String.Format(" AND {0}={1}", coluna_agentes, id_agentes.Value);
+            }
+
+            return filtro;
         }
 
     }
